KittyParse repeats the same work in several places. The APOS and SIZE parsers each split the value on commas and hand-chain TryParse calls. CreateKitty and Init both hard-code the array lengths 3 and 2, and CreateKitty copies each array with its own loop inside a null check that can never fail. Supporting another numeric tag would mean copying all of this again, and the counts could drift out of step.

Please simplify the parsing and copying so the number-list handling lives in one place. Every line must parse exactly as it does now, with the same stored values and the same log messages.

Today each numeric tag builds its own parsing. ParseAPOS splits the value on commas, checks that there are at least two parts, resets m_apos[2] to 0, then chains int.TryParse for x and y with &&. A third TryParse for the direction runs only when more than two parts exist. ParseSIZE splits the same way, demands exactly two parts and chains two TryParse calls. Both end by falling through to a Debug.Log with their own message. The lengths 3 and 2 appear again as new int[3] and new int[2] in Init and in CreateKitty, and again as the loop bounds of two copy loops in CreateKitty.

The shared core is "parse the first n parts into the first n slots, in order, stopping at the first bad one". I want that in one private static helper taking the split parts, the target array and the count. The loop has to stop at the first failure, because that is what the && chain does today. When x fails, TryParse writes 0 into m_apos[0] and y is never touched, so m_apos[1] keeps whatever it held before. Parsing every part regardless would change the stored values after a bad line. I will say this in the helper's summary.

With the helper, ParseAPOS keeps its count >= 2 gate and its reset of m_apos[2]. It picks how many parts to parse: three when there are more than two, otherwise two. Anything beyond the third part is still ignored, as it is now, because nothing past index 2 was ever read. I am not tightening that, since a saved definition with a stray fourth value would start logging errors. ParseSIZE collapses to one condition: exactly two parts and the helper succeeds.

I considered a single helper that also did the splitting and the count checks, with minimum, maximum and "extra allowed" arguments. The two tags differ in exactly those rules: APOS has an optional third value and tolerates extras, while SIZE needs exactly two. Pushing those rules into flags makes the helper harder to read than the code it replaces. Keeping the count rules in each parser and sharing only the conversion loop removes the real duplication without hiding those rules.

For the lengths I add named constants: one for the three APOS slots, one for the two required APOS values, and one for the two SIZE values. Init and CreateKitty allocate with them, and ParseAPOS uses them for its gate and its choice of count. Init's explicit zeroing of indices 0 to 2 and the default size of 1 stay as they are; those lines state the defaults clearly.

CreateKitty wraps its body in if (kitty != null) right after new GameKitty(), which cannot yield null, so I drop the check and un-indent the body. The two copy loops become calls to a small copy helper with the same element-by-element loop. I chose this over System.Array.Copy so that misuse fails exactly as it does now. If Init was never called, m_apos is null and the loop throws a NullReferenceException, where Array.Copy would throw a different exception. The null checks on kitty.m_apos and kitty.m_size stay, because GameKitty may allocate those arrays itself. The copies still go into the kitty's own arrays, so the summary comment about later parsing stays true.

Some examples. "APOS=4,7" gives x=4, y=7, dir=0 today: the reset sets dir to 0, two parts are parsed, and there is no third. Under the new lines the count is 2, so the helper parses two parts and returns true, giving the same result with no log. "APOS=X,3" after a previous line left y at 5 gives x=0, y=5 (untouched), dir=0 and an APOS ERROR in both versions, because the helper stops at index 0. "APOS=3,X" still stores x=3 and y=0 before logging, which keeps the existing comment in ParseAPOS accurate.

For SIZE, "SIZE=2,3,4" has three parts. Today it fails the count == 2 check and logs SIZE ERROR without touching m_size. The new condition checks the length first and short-circuits before the helper, so nothing is written there either. "SIZE=2,X" writes 2 and then 0 before logging, in both versions. "APOS=1,2,3,4" is accepted with dir=3 today and still is.

Nothing outside the class changes. The public members Init, ParseLine, IsReady and CreateKitty keep their signatures. GridMap creates the parser, calls Init, feeds lines through ParseLine, and calls CreateKitty once IsReady is true, so it sees no difference. The log texts, the uppercasing in ParseLine and the TYPE handling are not involved.

A test should pin down the partial-write behaviour, since that is the easiest thing to break. Parse "APOS=1,2,3", then "APOS=X,9", and expect x=0, y=2, dir=0. Parse "SIZE=5,X" and expect 5 and 0. Also check that "APOS=1,2,3,4" yields dir=3 without an error, that "SIZE=1,2,3" leaves the previous size in place, and that a kitty created from a parser stays the same after the parser is re-initialised.

@@ -10,6 +10,10 @@
 
 public class KittyParse
 {
+    private const int APOS_COUNT = 3; // x,y,dir
+    private const int APOS_MIN_COUNT = 2; // x,y
+    private const int SIZE_COUNT = 2; // x,y
+
     private string m_type;
     private int[] m_apos; // x,y,dir
     private int[] m_size; // size of x,y
@@ -25,17 +29,14 @@
     public GameKitty CreateKitty(GridMap map)
     {
         GameKitty kitty = new GameKitty();
-        if (kitty != null)
-        {
-            if (kitty.m_apos == null) { kitty.m_apos = new int[3]; }
-            if (kitty.m_size == null) { kitty.m_size = new int[2]; }
+        if (kitty.m_apos == null) { kitty.m_apos = new int[APOS_COUNT]; }
+        if (kitty.m_size == null) { kitty.m_size = new int[SIZE_COUNT]; }
 
-            kitty.m_type = m_type;
-            for (int i = 0; i < 3; i++) { kitty.m_apos[i] = m_apos[i]; }
-            for (int i = 0; i < 2; i++) { kitty.m_size[i] = m_size[i]; }
+        kitty.m_type = m_type;
+        CopyInts(m_apos, kitty.m_apos, APOS_COUNT);
+        CopyInts(m_size, kitty.m_size, SIZE_COUNT);
 
-            kitty.CreateStuff(map);
-        }
+        kitty.CreateStuff(map);
         return kitty;
     }
 
@@ -51,8 +52,8 @@
     public void Init()
     {
         m_type = string.Empty;
-        if (m_apos == null) { m_apos = new int[3]; }
-        if (m_size == null) { m_size = new int[2]; }
+        if (m_apos == null) { m_apos = new int[APOS_COUNT]; }
+        if (m_size == null) { m_size = new int[SIZE_COUNT]; }
         m_apos[0] = m_apos[1] = m_apos[2] = 0;
         // Without a SIZE line a kitty occupies one cell, and its direction is 0 when APOS omits
         // it.
@@ -104,22 +105,16 @@
         // Takes x, y and an optional direction, so '4,7' gives x=4, y=7, dir=0. TryParse writes 0
         // on failure, so a bad value such as '3,X' still stores x=3, y=0 before the error is
         // logged.
+        // Parts after the direction are ignored.
         string[] apos = param.Split(',');
         int count = apos.Length;
-        if (count >= 2)
+        if (count >= APOS_MIN_COUNT)
         {
             m_apos[2] = 0;
-            if (int.TryParse(apos[0], out m_apos[0]) && int.TryParse(apos[1], out m_apos[1]))
+            int wanted = (count > APOS_MIN_COUNT) ? APOS_COUNT : APOS_MIN_COUNT;
+            if (ParseInts(apos, m_apos, wanted))
             {
-                if (count > 2)
-                {
-                    if (int.TryParse(apos[2], out m_apos[2]))
-                    {
-                        return;
-                    }
-                }
-                else
-                    return;
+                return;
             }
         }
         Debug.Log(ValvanixGlobal.debug_line + "[KITTY] APOS ERROR");
@@ -128,14 +123,31 @@
     private void ParseSIZE(string param)
     {
         string[] size = param.Split(',');
-        int count = size.Length;
-        if (count == 2)
+        if (size.Length == SIZE_COUNT && ParseInts(size, m_size, SIZE_COUNT))
         {
-            if (int.TryParse(size[0], out m_size[0]) && int.TryParse(size[1], out m_size[1]))
-            {
-                return;
-            }
+            return;
         }
         Debug.Log(ValvanixGlobal.debug_line + "[KITTY] SIZE ERROR");
     }
+
+    /// <summary>
+    /// Parses the first count parts into values in order and stops at the first part that is not
+    /// a number. That slot gets 0 from TryParse and the slots after it keep their old values.
+    /// </summary>
+    private static bool ParseInts(string[] parts, int[] values, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (!int.TryParse(parts[i], out values[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static void CopyInts(int[] from, int[] to, int count)
+    {
+        for (int i = 0; i < count; i++) { to[i] = from[i]; }
+    }
 }
